While the weapon is being aimed, a change no bigger than the arcs' write step is never stored. So when the operator stops on a target, the last fraction of a degree stays local: other players see the barrel slightly off for as long as it rests, and it creeps back to the stored angles once the operator leaves. The next aim also starts from those stale angles.

Have the exact aim shared once the barrel comes to rest, including while it is held steady, and when the operator leaves. Small movements must not cause a write every frame.

The owner stores yaw and pitch through Write, which compares the new value with the stored one and sets it only when the difference is greater than arcs.WriteStep. That is right while the aim moves, because small moves add up until they pass the step. It has no answer for the moment the aim stops. Whatever is left below the step at that point is kept locally and never reaches the ZDO.

Take the numbers from the comment in Write: a step of 0.1 and 10 stored. If the operator comes to rest at 10.05, the difference is 0.05, which is not greater than 0.1, so the write is skipped. On the following frame the same comparison gives the same answer, and so on for as long as the aim stays there. The operator draws 10.05, since shownYaw is taken from Yaw while operating, and everyone else eases toward 10.

The same gap appears when the operator leaves. Turn then switches to the catch-up branch, which starts from the last drawn angles and lerps toward s.Yaw and s.Pitch. With 10 stored and 10.05 drawn, the barrel slides back by 0.05 with nobody touching it. Begin then loads Yaw and Pitch from the state, so a later operator picks up from the older angle as well. Each error is small, but it always falls on an aim somebody has just finished laying.

The obvious shortcut is a smaller WriteStep, but that only shrinks the remainder and pays for it with more writes during every sweep. Writing every difference unconditionally is worse, as a moving crosshair would then produce a write on nearly every frame. The useful distinction is between moving and resting, so I keep the step for movement and drop it to zero once, when the aim has settled. Write already takes the step as an argument, and since its comparison is strictly greater, a step of zero writes any real difference and still skips equal values.

To decide that the aim has settled I keep an anchor, restYaw and restPitch, with the time spent near it. As long as both axes stay within RestSlack, 0.01 degrees, of the anchor, the time accumulates; once either leaves, the anchor moves to the current aim and the time returns to zero. Comparing with an anchor rather than with the previous frame matters, because a slow drift could pass a per-frame check forever while travelling a long way. Yaw is compared through Mathf.DeltaAngle, so crossing a full turn does not look like a large movement.

Settles returns true only on the step where the time reaches RestDelay, half a second, and false after that until the anchor moves. So jitter inside the slack cannot turn into a stream of exact writes, and even an aim that keeps creeping needs another full half second of rest before the next one. Jitter after settling can leave the stored angle a hair off, at most twice the slack from the anchor arithmetic, which I accept as far below anything a player would notice.

With the new lines, the resting aim at 10.05 is still skipped at first. With a dt of 0.02, after about 25 still steps Settles returns true, the step passed to Write is zero, and 10.05 is stored. An aim that moves on to 10.15 before then is written at once by the ordinary step, as it is today, and the rest timer starts again from there.

The steady weapon needs its own attention. With a saved Mark, Lay calls Step, so the settling comes for free. Without one, the branch after the early return does nothing at all, and a timer that lived only inside Step would freeze just when the barrel is held still. I therefore move the storing into Sync and call it from that branch too. The aim itself is still not stepped there, so the barrel does not move. A side effect is that a client which gains ownership while steady also stores an aim that differs by more than the step, which is the aim its operator is looking at.

Leaving is handled with a laying flag that is set while operating and cleared on the first frame without an operator. On that frame the exact angles go out whether or not the rest delay has passed, so an aim left at 10.05 is stored as 10.05. MannedWeapon hands the state into Turn, so that one frame still eases toward the old values, and later frames should read the new ones. If ownership has already passed to another client by then, nothing is written, which keeps the rule that only the owner writes.

The ownership test sits in front of Settles on purpose. If the timer ran on a client that does not own the weapon, it could use up its single true result with nothing stored. Owned also checks that Net is valid, because the steady and leaving paths do not go through Step. Begin resets the anchor and the time, so a new operator never inherits a half-finished rest. The keys and the stored values keep their meaning, so a client that lacks this behaviour still reads them correctly.

A test should pin that an aim resting at 10.05 over a stored 10 is stored after the delay and not before, and that it is written once rather than on each following step. It should also cover the steady weapon without a mark, an operator leaving before the delay is up, a client that is not the owner writing nothing, and a yaw that rests across the wrap between 0 and 360. It still has to be checked that nothing else resets the stored angles at the moment an operator leaves, since the final write would replace such a value.

@@ -9,8 +9,17 @@
     /// </summary>
     public sealed class WeaponAim
     {
+        // Seconds the aim must stay put before its exact angles are written.
+        const float RestDelay = 0.5f;
+        // Degrees the aim may wander on either axis and still count as staying put.
+        const float RestSlack = 0.01f;
+
         float shownYaw;
         float shownPitch;
+        float restYaw;
+        float restPitch;
+        float rested;
+        bool laying;
 
         /// <summary>The yaw the operator's aim has reached, written to the ZDO by the owner.</summary>
         public float Yaw { get; private set; }
@@ -26,6 +35,9 @@
             Yaw = s.Yaw;
             Pitch = s.Pitch;
             Mark = null;
+            restYaw = Yaw;
+            restPitch = Pitch;
+            rested = 0f;
         }
 
         internal void Step(MannedWeapon weapon, in Sight sight, float dt)
@@ -40,14 +52,7 @@
             Pitch = Mathf.MoveTowards(Pitch, pitch, arcs.TiltRate * dt);
             Yaw = arcs.Turn(Yaw, yaw, arcs.TurnRate * dt);
 
-            // Only the owner writes; other clients draw the synced values through the catch-up in
-            // Turn.
-            if (weapon.Net.IsOwner())
-            {
-                // Skip writes smaller than the arcs' write step.
-                Write(weapon.Net.GetZDO(), weapon.Design.Keys.Yaw, Yaw, arcs.WriteStep);
-                Write(weapon.Net.GetZDO(), weapon.Design.Keys.Pitch, Pitch, arcs.WriteStep);
-            }
+            Sync(weapon, dt);
         }
 
         internal void Turn(MannedWeapon weapon, WeaponFrame frame, in WeaponState s, Player operating)
@@ -59,9 +64,18 @@
                 // what was drawn last.
                 shownYaw = Yaw;
                 shownPitch = Pitch;
+                laying = true;
             }
             else
             {
+                if (laying)
+                {
+                    // The operator has just left: store the exact aim, so the barrel stays where
+                    // it was laid.
+                    laying = false;
+                    if (Owned(weapon)) Share(weapon, 0f);
+                }
+
                 // Kinematic catch-up toward the synced target.
                 float t = 1f - Mathf.Exp(-weapon.Design.Aim.Follow * Time.deltaTime);
                 shownYaw = Mathf.LerpAngle(shownYaw, s.Yaw, t);
@@ -86,13 +100,52 @@
 
             if (Mark is Sight saved)
                 Step(weapon, in saved, Time.deltaTime);
+            else
+                // The held aim still has to settle, or its last fraction would never be written.
+                Sync(weapon, Time.deltaTime);
         }
+
+        void Sync(MannedWeapon weapon, float dt)
+        {
+            // Only the owner writes; other clients draw the synced values through the catch-up in
+            // Turn.
+            if (!Owned(weapon)) return;
+
+            // Skip writes smaller than the arcs' write step, until the aim comes to rest.
+            Share(weapon, Settles(dt) ? 0f : weapon.Design.Aim.WriteStep);
+        }
+
+        void Share(MannedWeapon weapon, float step)
+        {
+            ZDO zdo = weapon.Net.GetZDO();
+            Write(zdo, weapon.Design.Keys.Yaw, Yaw, step);
+            Write(zdo, weapon.Design.Keys.Pitch, Pitch, step);
+        }
+
+        // True once per rest, on the step that completes the rest delay.
+        bool Settles(float dt)
+        {
+            if (Mathf.Abs(Mathf.DeltaAngle(restYaw, Yaw)) > RestSlack
+                || Mathf.Abs(Pitch - restPitch) > RestSlack)
+            {
+                restYaw = Yaw;
+                restPitch = Pitch;
+                rested = 0f;
+                return false;
+            }
+
+            if (rested >= RestDelay) return false;
+            rested += dt;
+            return rested >= RestDelay;
+        }
+
+        static bool Owned(MannedWeapon weapon) => weapon.Net.IsValid() && weapon.Net.IsOwner();
 
         static void Write(ZDO zdo, int key, float value, float step)
         {
             // Compared against the stored value, so small moves add up until they pass the step;
-            // with a step of 0.1 and 10 stored, 10.05 is skipped and 10.15 is written. An unset
-            // key reads as 0.
+            // with a step of 0.1 and 10 stored, 10.05 is skipped and 10.15 is written. A step of 0
+            // writes any difference. An unset key reads as 0.
             if (Mathf.Abs(zdo.GetFloat(key, 0f) - value) > step) zdo.Set(key, value);
         }
     }
